The scratch gacha entry panel can show an outdated point value. When a label receives a new value while its earlier animated change is still pending, the earlier change is written afterwards, so the older number can replace the newer one and stay there. Each point label should always settle on the value it was given last, whether that value is animated or set at once, and must not be left swollen. A fever that has been reached must still bring up the next-fever display, even if another remaining-points value follows immediately. Isolated calls should look as they do today.

The three public setters share one shape. With isAnime false they write the label and return; with isAnime true they start a coroutine that enables the label's Animator, plays the swell clip, waits m_PointAnimeDuration, which is 0.35 seconds, then writes the text and plays the shrivel clip. Nothing remembers that a coroutine is waiting. Each one carries its own pt across the wait and writes it when it wakes, whatever has happened to the label in the meantime.

That is the cause of the stale number. Suppose SetTotalPoint(120, true) runs at time zero and SetTotalPoint(150, false) follows 0.1 seconds later. Under the present lines the label reads 150 at once, then the coroutine wakes at about 0.35 seconds and puts 120 back. No later write corrects it, so the panel keeps showing a total that is out of date. With the new lines the second call stops the waiting coroutine, writes 150, and 150 stays.

Two animated calls are less harmful but still wrong on the way. With 120 at time zero and 150 at 0.1 seconds, the label today shows 120 at about 0.35 and 150 at about 0.45, and the shrivel clip is requested twice, the first time while the second change is still in its swell phase. After the change only 150 is written, at about 0.45, with a single shrivel. The intermediate number never appears, which is what I want when only the newest value counts.

ScratchGachaManager sets all three values without animation, calls StartEnterAnime, and elsewhere passes all three with animation. So both modes really are used on the same labels, and an overlap depends only on how close together those calls come. I would rather have the panel guarantee the result than ask its caller to space its updates by a duration that is private to this class.

The existing cleanup gives a hint of the missing piece. OnDestroy calls StopCoroutine with method names, but the setters start their coroutines by passing an IEnumerator, and Unity's name-based stop only applies to coroutines started by name. Those three calls therefore have nothing to act on. To stop a particular change I have to keep the enumerator that was handed to StartCoroutine and hand the same one back to StopCoroutine.

I could keep three enumerator fields and repeat the bookkeeping in all three setters, but the coroutines are already near copies and this would triple a more delicate piece of logic. Instead, one SetPoint method and one SetPointIE coroutine take the label as an argument, and a dictionary keyed by UILabel holds whichever enumerator is waiting for it. The public setters keep their signatures and their default for isAnime, so the manager's calls compile unchanged.

Another option is to let the running coroutine continue and simply swap the value it is about to write. That needs no stopping and keeps the first deadline. Its weakness is that a record of a waiting change can outlive the coroutine: if the panel's object is deactivated during the wait, Unity ends the coroutine, and later animated calls would keep updating a value that nobody writes. When every animated call starts a fresh coroutine, a leftover record only causes a harmless stop of something already finished.

The price of restarting is that animated calls arriving on one label less than 0.35 seconds apart keep postponing the text. For a panel that updates after a scratch this is probably a matter of one or two overlapping calls, and the label settles 0.35 seconds after the last of them. I accept that in exchange for the simpler guarantee.

Stopping a coroutine brings an obligation that did not exist before. The swell clip has already begun, and the shrivel clip was going to be played by the code I have just stopped. If an animated call replaces it, the new coroutine will play the shrivel. If an immediate call replaces it, SetPoint has to play it itself, otherwise the label stays large. It does so only when a change was waiting, so an ordinary immediate call still only writes text, and only when the label is active in the hierarchy, because an Animator on an inactive object cannot usefully play a clip.

The remaining-fever label needs more care. Its coroutine treats a value of zero or less as fever reached: after the wait it calls ChangeDispNextFever and leaves without writing the text or playing the shrivel. If I only stopped waiting coroutines, SetRemainFeverPoint(0, true) followed 0.1 seconds later by SetRemainFeverPoint(100, true) would lose the fever entirely. Today the first coroutine still wakes at about 0.35 seconds and switches the display, so that would be a regression.

I therefore keep a small flag, m_IsFeverWaiting, set when an animated remaining value is zero or less. The next call to SetRemainFeverPoint looks at it first and switches the display at once, before the waiting change is replaced. In the example the switch happens at about 0.1 seconds instead of 0.35, and 100 is written at about 0.45. If no other call arrives, the coroutine finds the flag after its normal wait, clears it, switches the display and ends, so a lone zero keeps its present timing and its old label text.

An immediate call with zero or less is a different case and I leave it alone. Today it writes the number and does not change the display, and the manager uses the immediate mode before the entry animation. The flag is only set when isAnime is true, so that path still writes the number as before. Whether the panel should ever open directly in the next-fever display is a separate question of game rules.

The order inside the shared code matters. SetPoint stores the enumerator before starting it, because StartCoroutine runs up to the first yield straight away, and SetPointIE removes its own entry as soon as the wait ends. A call arriving after that point finds nothing waiting and does not play an extra shrivel. In OnDestroy, StopAllCoroutines together with clearing the dictionary replaces the three name-based stops, so the cleanup does what it claims to do and holds on to no labels.

A play mode test should send an animated 120 and then an immediate 150 to one label, wait past 0.35 seconds and expect 150, and then repeat this with both calls animated, checking that 120 never appears. It should confirm that changes on different labels do not cancel one another. For fever, it should check that a lone animated zero switches the display only after the wait, and that zero followed quickly by 100 still switches it and ends with 100 as the label text. By eye, I would also check the shrivel after an interrupted swell, since the clip probably begins at full size and may jump slightly.

@@ -3,10 +3,12 @@
  * labels for points gained, points held and points left until fever. Each setter either writes its
  * label at once or, when isAnime is true, runs a coroutine. That coroutine plays a swell clip on
  * the label's own Animator, waits m_PointAnimeDuration, writes the text and then plays a shrivel
- * clip.
+ * clip. Only the newest value given to a label counts: a newer call stops a change that is still
+ * waiting on that label.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScratchGachaEnter : MonoBehaviour
 {
@@ -18,6 +20,12 @@
 	/// the shrivel clip plays.
 	/// </summary>
 	private float m_PointAnimeDuration = 0.35f ;
+	/// <summary>
+	/// The coroutine of each label that has started to swell and whose new text is not written yet.
+	/// </summary>
+	private readonly Dictionary<UILabel,IEnumerator> m_WaitingAnimes = new Dictionary<UILabel,IEnumerator>() ;
+	// True while an animated change that reaches fever has not switched the display yet.
+	private bool m_IsFeverWaiting = false ;
 
 	[SerializeField]
 	GameObject	m_PointGo ;
@@ -38,7 +46,7 @@
 	void Awake () 
 	{
 		// The panel's own Animator is cached for StartEnterAnime. The point labels use separate
-		// Animators fetched in each coroutine.
+		// Animators fetched when a label is animated.
 		m_Animator = gameObject.GetComponent<Animator>() ;
 	}
 
@@ -75,26 +83,7 @@
 	/// </summary>
 	public void SetCurrentPoint( int pt,bool isAnime = false )
 	{
-		if( !isAnime )
-		{
-			m_CurrentPointLabel.text = pt.ToString() ;
-		}
-		else
-		{
-			StartCoroutine (SetCurrentPointIE(pt) ) ;
-		}
-	}
-
-	private IEnumerator SetCurrentPointIE( int pt )
-	{
-		// Each label carries its own Animator, which is enabled before the swell clip is played.
-		Animator anime = m_CurrentPointLabel.gameObject.GetComponent<Animator>() ;
-		anime.enabled = true ;
-		anime.Play(ANIME_NUMSWELL) ;
-		
-		yield return new WaitForSeconds(m_PointAnimeDuration);
-		m_CurrentPointLabel.text = pt.ToString() ;
-		anime.Play(ANIME_NUMSHRIVEL) ;
+		SetPoint(m_CurrentPointLabel,pt,isAnime) ;
 	}
 
 	/// <summary>
@@ -103,25 +92,7 @@
 	/// </summary>
 	public void SetTotalPoint( int pt,bool isAnime = false )
 	{
-		if( !isAnime )
-		{
-			m_TotalPointLabel.text = pt.ToString() ;
-		}
-		else
-		{
-			StartCoroutine (SetTotalPointIE(pt) ) ;
-		}
-	}
-
-	private IEnumerator SetTotalPointIE( int pt )
-	{
-		Animator anime = m_TotalPointLabel.gameObject.GetComponent<Animator>() ;
-		anime.enabled = true ;
-		anime.Play(ANIME_NUMSWELL) ;
-		
-		yield return new WaitForSeconds(m_PointAnimeDuration);
-		m_TotalPointLabel.text = pt.ToString() ;
-		anime.Play(ANIME_NUMSHRIVEL) ;
+		SetPoint(m_TotalPointLabel,pt,isAnime) ;
 	}
 
 	/// <summary>
@@ -130,40 +101,71 @@
 	/// </summary>
 	public void SetRemainFeverPoint( int pt,bool isAnime = false)
 	{
-		if( !isAnime )
+		// A fever still waiting for its swell is shown now, so that a newer value cannot hide it.
+		if( m_IsFeverWaiting )
 		{
-			m_RemainFeverPtLabel.text = pt.ToString() ;
+			ChangeDispNextFever() ;
 		}
-		else
+		m_IsFeverWaiting = isAnime && pt <= 0 ;
+		SetPoint(m_RemainFeverPtLabel,pt,isAnime) ;
+	}
+
+	/// <summary>
+	/// Gives a point label its newest value. A change still waiting on the same label is stopped
+	/// first, so that it cannot write an older value later.
+	/// </summary>
+	private void SetPoint( UILabel label,int pt,bool isAnime )
+	{
+		IEnumerator pointAnime ;
+		bool isWaiting = m_WaitingAnimes.TryGetValue(label,out pointAnime) ;
+		if( isWaiting )
 		{
-			StartCoroutine (SetRemainFeverPointIE(pt) ) ;
+			StopCoroutine (pointAnime) ;
+			m_WaitingAnimes.Remove(label) ;
+		}
+
+		if( isAnime )
+		{
+			pointAnime = SetPointIE(label,pt) ;
+			m_WaitingAnimes[label] = pointAnime ;
+			StartCoroutine (pointAnime) ;
+			return ;
+		}
+
+		label.text = pt.ToString() ;
+		// The stopped change had already started the swell clip, so the label is shrunk back here.
+		if( isWaiting && label.gameObject.activeInHierarchy )
+		{
+			label.gameObject.GetComponent<Animator>().Play(ANIME_NUMSHRIVEL) ;
 		}
 	}
 
-	private IEnumerator SetRemainFeverPointIE( int pt )
+	private IEnumerator SetPointIE( UILabel label,int pt )
 	{
-		Animator anime = m_RemainFeverPtLabel.gameObject.GetComponent<Animator>() ;
+		// Each label carries its own Animator, which is enabled before the swell clip is played.
+		Animator anime = label.gameObject.GetComponent<Animator>() ;
 		anime.enabled = true ;
 		anime.Play(ANIME_NUMSWELL) ;
 		
 		yield return new WaitForSeconds(m_PointAnimeDuration);
+		m_WaitingAnimes.Remove(label) ;
 
-		// A value of zero or less means fever has been reached. The panel switches to the
+		// A remaining value of zero or less means fever has been reached. The panel switches to the
 		// next-fever display, the label keeps its old text, and the shrivel clip is not played.
-		if( pt <= 0 )
+		if( m_IsFeverWaiting && label == m_RemainFeverPtLabel )
 		{
+			m_IsFeverWaiting = false ;
 			ChangeDispNextFever() ;
 			yield break ;
 		}
-		m_RemainFeverPtLabel.text = pt.ToString() ;
+		label.text = pt.ToString() ;
 		anime.Play(ANIME_NUMSHRIVEL) ;
 	}
 
 	void OnDestroy()
 	{
-		StopCoroutine("SetCurrentPointIE");
-		StopCoroutine("SetTotalPointIE");
-		StopCoroutine("SetRemainFeverPointIE");
+		StopAllCoroutines();
+		m_WaitingAnimes.Clear() ;
 
 		m_PointGo = null ;
 		m_FeverCountNormalGo = null ;
